Simplify how the UTF-16 line-ending converter handles byte order and unpaired bytes. Today the byte order is decided again for every kind of line ending, CR and LF are each recognised by two separate byte comparisons, and the place where pairing stops comes from a parity table that needs a worked example to be understood. That makes a small class hard to check and easy to break for one byte order only. Each of these rules should be stated once. Output must stay byte for byte the same for both byte orders, every conversion and any split of the input.

The converter knows three things about UTF-16: which byte of a pair is the high one, what a line ending looks like as bytes, and where pairing stops when a buffer ends in the middle of a code unit. Each is correct today, but each is spelled out more often or more indirectly than it needs to be. I want one statement per rule, with no difference in what is written.

BuildEol is the plainest case. It tests bIsBigEndian in four arms of the switch, and the CR, LF and CRLF arms carry hand-written byte arrays for each order, six arrays in all. The Auto arm already does it differently: it asks the Unicode encodings to turn Environment.NewLine into bytes. So the method holds two techniques for one job, and a slip in a single array would harm only one conversion in one byte order, which is easy to miss in review.

I extend the technique of the Auto arm to the others. The encoding is chosen once, before the switch, and each arm passes its text to GetBytes. For CRLF in big-endian order the present array is 0, 13, 0, 10, and encoding "\r\n" with the big-endian encoding gives the same four bytes; in little-endian order both give 13, 0, 10, 0. GetBytes does not emit a byte order mark, and I say so in a comment because that is the first doubt a reader would have. The default arm still throws through BuildNotSupportedConversion.

ConvertChar has the byte order in two more ternaries. It swaps the bytes into firstByte and secondByte, and then both line-ending tests have to check the low byte against the constant and the high byte against zero. The names do not help, since firstByte is really the second byte in big-endian input, and a comment has to explain that. What the method wants to know is which code unit it was given, so I join the two bytes into one integer and compare that. The zero check on the high byte then needs no line of its own.

For example, big-endian input 0, 10 gives firstByte 10 and secondByte 0 today, which matches a line feed; joined, it is 10, which matches as well. The pair 10, 10 has a low byte of 10 but a high byte of 10 too, so today it fails the second half of the test; joined, it is 2570 and fails the single one. The big-endian pair 10, 0 gives a firstByte of 0 today and 2560 afterwards, and neither is a line feed. I keep the SingleByteEolConverter constants rather than writing character literals, so the definition of CR and LF stays where it is.

The third rule is the stopping point. GetLengthToRead looks at whether dataLength is even and whether a byte is pending, and returns either dataLength or one less. Its four outcomes are right, but the loop index already holds the same information: it starts at 1 when a pending byte has used up the first new byte, and at 0 otherwise. If the loop simply runs while two bytes remain, which is i < dataLength - 1, it ends in the correct place without any parity reasoning.

Take a pending byte and 4 new bytes. Today the method returns 3, so the loop pairs bytes 1 and 2 and stops, and 3 differs from 4, so byte 3 is left over. With the new condition the index starts at 1, 1 is below 3, bytes 1 and 2 are paired, the index becomes 3 and the loop ends, again with byte 3 left. With no pending byte and 5 new bytes, the present bound is 4; the new loop pairs bytes 0 to 3 and ends with the index at 4. With a pending byte and a single new one, the index is already 1 and equals dataLength, so nothing is left over, as before.

The test after the loop can therefore ask whether the index reached dataLength. I write it as an equality on purpose. For a length of 0 with a byte pending, GetLengthToRead returns -1 today, so the early return is not taken; the index is 1 in that case, which also differs from 0, so the same path is followed. A greater-or-equal test would quietly change that. Whether an empty buffer deserves better treatment is a separate question, and I leave it out of a simplification.

I considered keeping the helper and only tidying its branches into one expression. That would be shorter, but the parity argument would remain and so would its long explanatory comment. Once the loop states its own bound, the helper has nothing to do, and the misspelled lenghtToRead local goes with it. The constructor keeps its two parameters, so EolConverterBuilder, which passes the conversion and true or false, is unaffected.

Tests should pin the bytes rather than the structure. For both byte orders and each of CR, LF, CRLF and Auto, a short text with all three endings should convert to exact expected bytes, and the same input should give the same output when cut at every possible position, including inside a code unit and between CR and LF. Code units such as 0x0A0A, 0x0A00 and 0x0D00 belong in the input too, since they contain the byte values of line endings without being any.

@@ -35,15 +35,14 @@
                 i++;
             }
 
-            // The loop stops at lenghtToRead so that a final unpaired byte is not read.
-            int lenghtToRead = GetLengthToRead(dataLength);
-
-            for (; i < lenghtToRead; i += 2)
+            // The loop runs only while two bytes remain, so a final unpaired byte is not read.
+            for (; i < dataLength - 1; i += 2)
             {
                 ConvertChar(data[i], data[i + 1], writer);
             }
 
-            if (lenghtToRead == dataLength)
+            // The index ends exactly at dataLength when every byte has found its partner.
+            if (i == dataLength)
             {
                 mbHasOffset = false;
                 return;
@@ -77,13 +76,13 @@
             byte byte1,
             Stream writer)
         {
-            // firstByte is always the low-order byte and secondByte the high-order one. CR and LF
-            // are therefore recognised as 13 or 10 with a zero high byte in either byte order.
-            byte firstByte = mbIsBigEndian ? byte1 : byte0;
-            byte secondByte = mbIsBigEndian ? byte0 : byte1;
+            // The two bytes are joined into the code unit they stand for, so CR and LF are
+            // recognised by their value, 13 or 10, in either byte order.
+            int codeUnit = mbIsBigEndian ?
+                (byte0 << 8) | byte1 :
+                (byte1 << 8) | byte0;
 
-            if (firstByte == SingleByteEolConverter.LINE_FEED &&
-                secondByte == (byte)0)
+            if (codeUnit == SingleByteEolConverter.LINE_FEED)
             {
                 if (mbConsumeNextCharIfLineFeed)
                 {
@@ -95,8 +94,7 @@
                 return;
             }
 
-            if (firstByte == SingleByteEolConverter.CARRIAGE_RETURN &&
-                secondByte == (byte)0)
+            if (codeUnit == SingleByteEolConverter.CARRIAGE_RETURN)
             {
                 mbConsumeNextCharIfLineFeed = true;
                 writer.Write(mNewEol, 0, mNewEol.Length);
@@ -109,39 +107,23 @@
             writer.WriteByte(byte1);
         }
 
-        /// <summary>
-        /// Returns the index where pairing stops. With a pending byte, reading starts at 1, so an
-        /// even length leaves its last byte over and an odd length is used up. Example: a pending
-        /// byte and 4 new bytes give 3, pairing bytes 1 and 2 and keeping byte 3. No pending byte
-        /// and 5 new bytes give 4, keeping byte 4.
-        /// </summary>
-        int GetLengthToRead(int dataLength)
-        {
-            if (dataLength % 2 == 0)
-            {
-                return mbHasOffset ? dataLength - 1 : dataLength;
-            }
-
-            return mbHasOffset ? dataLength : dataLength - 1;
-        }
-
         static byte[] BuildEol(EolConversion conversion, bool bIsBigEndian)
         {
+            // GetBytes adds no byte order mark, so only the line ending itself is returned.
+            Encoding encoding = bIsBigEndian ?
+                Encoding.BigEndianUnicode :
+                Encoding.Unicode;
+
             switch (conversion)
             {
                 case EolConversion.CR:
-                    return bIsBigEndian ? new byte[] { (byte)0, (byte)13 } :
-                        new byte[] { (byte)13, (byte)0 };
+                    return encoding.GetBytes("\r");
                 case EolConversion.LF:
-                    return bIsBigEndian ? new byte[] { (byte)0, (byte)10 } :
-                        new byte[] { (byte)10, (byte)0 };
+                    return encoding.GetBytes("\n");
                 case EolConversion.CRLF:
-                    return bIsBigEndian ? new byte[] { (byte)0, (byte)13, (byte)0, (byte)10 } :
-                        new byte[] { (byte)13, (byte)0, (byte)10, (byte)0 };
+                    return encoding.GetBytes("\r\n");
                 case EolConversion.Auto:
-                    return bIsBigEndian ?
-                        UnicodeEncoding.BigEndianUnicode.GetBytes(Environment.NewLine) :
-                        UnicodeEncoding.Unicode.GetBytes(Environment.NewLine);
+                    return encoding.GetBytes(Environment.NewLine);
                 default:
                     throw SingleByteEolConverter.BuildNotSupportedConversion(conversion);
             }
